Each of the four dialogs here keeps its own single saved state, and nothing stops one dialog's saved state from clobbering another's. After the end-game dialog is confirmed, it restores its saved state 0.2 seconds later, even if the new-game dialog has opened in the meantime. The new-game dialog's own cancel then restores EndGameDialog with no dialog on screen. A second press of the exit or options button saves the dialog state as the state to return to, so cancelling leaves the game stuck in DialogBox. Opening and closing dialogs in any order should always return the game to the right state.

Today every dialog follows the same pattern with its own private field. The exit, options, new-game and end-game openers copy StateManager.instance.State into exitSavedStateBeforeDialog, optionsSavedStateBeforeDialog, newGameSavedStateBeforeDialog or endGameSavedStateBeforeDialog. They then switch to their dialog state and show the box. The matching cancel or confirm writes the saved value back. The exceptions are NewGameConfirmPressed, which writes States.BlockingAnimation instead, and ExitDialogConfirm and EndDialogCancel, which quit without writing anything. Each field is correct as long as only one dialog is open at a time and each dialog opens exactly once before it closes. Nothing in the code enforces either condition.

The worst case comes from the delayed restore in EndDialogConfirm. It stops the highlight coroutine and hides the end-game box. It then yields WaitForSeconds(0.2f) and only afterwards assigns endGameSavedStateBeforeDialog. FallacyManager calls CloseDialogsForEndGame, which starts that coroutine when the end-game box is active. It also calls StartNewGameDialog(false). If those calls run close together, which is probably the usual flow, the new-game dialog opens inside the 0.2 second window.

Here is that case under the present lines. Say the end-game dialog opened from some state S. Its field holds S and the current state is EndGameDialog. Confirm hides it and starts waiting. The new-game dialog then saves EndGameDialog into its own field and switches to NewGameDialog. When the wait ends, the end-game coroutine sets the state to S while the new-game box is still on screen. If the player then cancels the new-game dialog, the state becomes EndGameDialog with no dialog visible. Neither result is right.

The second weakness is reopening. Nothing in ExitButtonPressed or OptionsButtonPressed checks whether its box is already open. If the button's message arrives again while the dialog is up, the saved field is overwritten with States.DialogBox. Take the options case as an example. The first press saves S, and a second press saves DialogBox. Cancel then leaves the game in DialogBox for good. The options case has a second cost: the second press also replaces savedOptions, dropping a full-screen toggle already made in the open dialog.

Both problems have the same cause. Every dialog's idea of "the state to return to" is recorded on its own, with no notion of which dialogs are open or in what order. So I want one list of open dialogs, oldest first, with one entry per dialog. Each entry holds the state to return to once that dialog and everything above it have closed. The four saved-state fields go away, and every opener and closer goes through the list instead. The list uses List<T>, which needs a using line for System.Collections.Generic alongside the existing System.Collections.

Opening pushes an entry that records the current state, then sets the dialog state. If the dialog already has an entry, its first saved state is kept. The dialog state is set again only when that dialog is topmost. In the usual case that matches today's behaviour of re-setting NewGameDialog or EndGameDialog on a repeated open, without overwriting the saved state. For exit and options I go one step further. A press while the box is open returns at once, because re-running those openers would also re-pause or re-snapshot savedOptions.

Closing is where the ordering matters. If the closing dialog is topmost, the state that should follow it becomes current at once. If a later dialog is still open above it, the current state belongs to that later dialog and must not be touched. Instead, the dialog directly above inherits the closing dialog's follow-on state as its own state to return to. This is the usual rule for a stack whose middle entries can be removed, and it makes the order of closing irrelevant. I considered a plain stack that refuses to close anything but the top. CloseDialogsForEndGame closes the new-game, options and end-game dialogs in a fixed order that need not match the order they opened in, so that variant would not work here.

There are two forms of closing. The plain form restores the entry's own saved state, and the exit, options and new-game cancels plus the options and end-game confirms use it. The other form takes an explicit follow-on state. NewGameConfirmPressed needs it, because it moves to BlockingAnimation rather than restoring. With the new rule, BlockingAnimation still becomes current at once when the new-game dialog is topmost, which is the normal case. When a dialog sits above it, BlockingAnimation is handed up and arrives when that dialog closes.

A close with no entry needs a decision. For the explicit form I still set the given state, so NewGameConfirmPressed keeps writing BlockingAnimation exactly as today even if its entry is somehow missing. For the plain form there is nothing sensible to restore, so the current state is left alone. Today that path would have restored the field's default value, which was never a deliberate choice.

EndDialogConfirm keeps its shape. The box hides immediately, and the state still changes 0.2 seconds later, so the dialog state lasts a little longer as before. Only after the wait does it close its entry. Redoing the earlier example under the new lines: the list is end(S). The new-game dialog opens during the wait, so the list becomes end(S), new(EndGameDialog) and the state is NewGameDialog. When the wait ends, the end-game entry is not topmost. It is removed, and the new-game entry's saved state becomes S, while the current state stays NewGameDialog. Cancelling the new-game dialog then restores S, which is what the player expects.

There is one more wrinkle in that window. The end-game dialog itself could be opened again before the wait ends. Its entry still exists then, so the push keeps the original saved state and re-sets EndGameDialog. The delayed close must not then remove the entry from under a visible box. So after the wait it only closes the entry when endGameDialog.Active is false. DialogBoxHandler.Active is already relied on in CloseDialogsForEndGame, so this check adds no new dependency.

ExitDialogConfirm and EndDialogCancel quit the application and need nothing. CloseDialogsForEndGame stays as it is, because it calls the same cancel and confirm paths, and the list absorbs any order. The comments that describe saving and restoring need small corrections. The exit comment about saving before switching becomes one about ignoring a second press. The new-game cancel comment now says the state may be handed to a dialog above. The new-game confirm comment explains when BlockingAnimation takes effect. The end-game comment explains why a dialog opened during the wait is safe. The file header's broad description remains true.

Nothing outside the file sees a difference in the normal single-dialog flow. StartNewGameDialog(false) and StartEndGameDialog keep their signatures and still leave the game in NewGameDialog and EndGameDialog. CloseDialogsForEndGame still closes whatever is open.

A test should pin down several cases. Confirming the end-game dialog and opening the new-game dialog inside 0.2 seconds must leave NewGameDialog current after the wait, and new-game cancel must then give S. Pressing options twice and cancelling must give S, not DialogBox, and must keep a full-screen toggle made before the second press. New-game confirm on its own must still give BlockingAnimation. Reopening the end-game dialog during its own wait must leave the dialog and its entry in place.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FallacyUIManager : MonoBehaviour
 {
@@ -46,10 +47,6 @@
 
 	// sub-object
 	public DialogBoxHandler exitDialogBox;
-	/// <summary>
-	/// State that ExitDialogCancel restores.
-	/// </summary>
-	private States exitSavedStateBeforeDialog;
 
 	// sub-object
 	public DialogBoxHandler optionsDialogBox;
@@ -83,13 +80,11 @@
 			Screen.fullScreen = fullScreen;
 		}
 	}
-	private States optionsSavedStateBeforeDialog;
 
 	// sub-object
 	public DialogBoxHandler newGameDialog;
 	public GameObject quitText;
 	public GameObject cancelText;
-	private States newGameSavedStateBeforeDialog;
 
 	public Transform graphContainer;
 	public Transform graphPrefab;
@@ -124,15 +119,102 @@
 	public GUIText brainUsage;
 	public GUIText stats;
 	public GUIText finalScore;
-	private States endGameSavedStateBeforeDialog;
+
+	/// <summary>
+	/// One entry per open dialog, oldest first. Each entry holds the state to return to once its
+	/// dialog and every dialog opened above it have closed.
+	/// </summary>
+	private class OpenDialogRecord
+	{
+		public DialogBoxHandler dialog;
+		public States stateBeforeDialog;
+
+		public OpenDialogRecord(DialogBoxHandler dialog, States stateBeforeDialog)
+		{
+			this.dialog = dialog;
+			this.stateBeforeDialog = stateBeforeDialog;
+		}
+	}
+	private List<OpenDialogRecord> openDialogs = new List<OpenDialogRecord>();
+
+	/// <summary>
+	/// Index of the dialog's entry in openDialogs, or -1 if it has none.
+	/// </summary>
+	private int FindOpenDialog(DialogBoxHandler dialog)
+	{
+		for (int i = 0; i < openDialogs.Count; i++)
+		{
+			if (openDialogs[i].dialog == dialog)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Saves the current state as the dialog's state to return to and switches to dialogState.
+	/// A dialog that already has an entry keeps the state saved the first time; the dialog state
+	/// is set again only if it is the topmost dialog.
+	/// </summary>
+	private void PushDialogState(DialogBoxHandler dialog, States dialogState)
+	{
+		int index = FindOpenDialog(dialog);
+		if (index < 0)
+		{
+			openDialogs.Add(new OpenDialogRecord(dialog, StateManager.instance.State));
+		}
+		else if (index != openDialogs.Count - 1)
+		{
+			return;
+		}
+		StateManager.instance.State = dialogState;
+	}
+
+	/// <summary>
+	/// Drops the dialog's entry and makes stateAfterDialog follow it. If the dialog is topmost,
+	/// or has no entry, stateAfterDialog becomes current at once. If a dialog opened later is
+	/// still open above it, that dialog inherits stateAfterDialog as its state to return to and
+	/// the current state is left alone.
+	/// </summary>
+	private void PopDialogState(DialogBoxHandler dialog, States stateAfterDialog)
+	{
+		int index = FindOpenDialog(dialog);
+		if (index >= 0)
+		{
+			openDialogs.RemoveAt(index);
+			if (index < openDialogs.Count)
+			{
+				openDialogs[index].stateBeforeDialog = stateAfterDialog;
+				return;
+			}
+		}
+		StateManager.instance.State = stateAfterDialog;
+	}
+
+	/// <summary>
+	/// Closes the dialog's entry with the state saved when it opened. A dialog with no entry
+	/// leaves the current state alone.
+	/// </summary>
+	private void PopDialogState(DialogBoxHandler dialog)
+	{
+		int index = FindOpenDialog(dialog);
+		if (index >= 0)
+		{
+			PopDialogState(dialog, openDialogs[index].stateBeforeDialog);
+		}
+	}
 	
 	void ExitButtonPressed ()
 	{
-		// The state is saved before it is switched to DialogBox, or else cancel would restore
-		// DialogBox itself. This is the only dialog here that pauses the game.
-		exitSavedStateBeforeDialog = StateManager.instance.State;
+		// A second press while the dialog is open is ignored, or else DialogBox would be saved as
+		// the state for cancel to restore. This is the only dialog here that pauses the game.
+		if (FindOpenDialog(exitDialogBox) >= 0)
+		{
+			return;
+		}
 		PauseManager.instance.SetPaused(true, false);
-		StateManager.instance.State = States.DialogBox;
+		PushDialogState(exitDialogBox, States.DialogBox);
 		exitDialogBox.SetActive(true);
 	}
 
@@ -140,7 +222,7 @@
 	{
 		exitDialogBox.SetActive(false);
 		PauseManager.instance.SetPaused(false, false);
-		StateManager.instance.State = exitSavedStateBeforeDialog;
+		PopDialogState(exitDialogBox);
 	}
 
 	void ExitDialogConfirm ()
@@ -151,12 +233,18 @@
 
 	void OptionsButtonPressed ()
 	{
+		// A second press while the dialog is open is ignored, so neither the snapshot nor the
+		// state to return to is replaced.
+		if (FindOpenDialog(optionsDialogBox) >= 0)
+		{
+			return;
+		}
+
 		// A fresh snapshot each time, so a full-screen toggle that was left unconfirmed earlier is
 		// dropped.
 		savedOptions = new Options();
 
-		optionsSavedStateBeforeDialog = StateManager.instance.State;
-		StateManager.instance.State = States.DialogBox;
+		PushDialogState(optionsDialogBox, States.DialogBox);
 		optionsDialogBox.SetActive(true);
 	
 		UpdateOptionsJunk();
@@ -178,14 +266,14 @@
 	void OptionsDialogCancel ()
 	{
 		optionsDialogBox.SetActive(false);
-		StateManager.instance.State = optionsSavedStateBeforeDialog;
+		PopDialogState(optionsDialogBox);
 	}
 
 	void OptionsDialogConfirm ()
 	{
 		savedOptions.Activate();
 		optionsDialogBox.SetActive(false);
-		StateManager.instance.State = optionsSavedStateBeforeDialog;
+		PopDialogState(optionsDialogBox);
 	}
 
 	void OptionsSendToFriendPressed ()
@@ -238,8 +326,8 @@
 	/// </summary>
 	public void StartNewGameDialog (bool canQuit)
 	{
-		newGameSavedStateBeforeDialog = StateManager.instance.State;
-		StateManager.instance.State = States.NewGameDialog;
+		// Opening again while the dialog is already open keeps the state saved the first time.
+		PushDialogState(newGameDialog, States.NewGameDialog);
 		newGameDialog.SetActive(true);
 		quitText.active = canQuit;
 		cancelText.active = !canQuit;
@@ -274,8 +362,9 @@
 
 	void NewGameCancelPressed ()
 	{
-		// The state saved on opening is restored before the application quits, if canQuit is set.
-		StateManager.instance.State = newGameSavedStateBeforeDialog;
+		// The state saved on opening is restored, or handed to a dialog still open above this
+		// one, before the application quits if canQuit is set.
+		PopDialogState(newGameDialog);
 		newGameDialog.SetActive(false);
 		if (newGamePreferences.canQuit)
 		{
@@ -285,9 +374,10 @@
 
 	void NewGameConfirmPressed ()
 	{
-		// Confirm does not restore the saved state. It moves to BlockingAnimation and stores the
-		// chosen quiz.
-		StateManager.instance.State = States.BlockingAnimation;
+		// Confirm does not restore the saved state. BlockingAnimation takes its place, becoming
+		// current at once unless a dialog is still open above this one, and the chosen quiz is
+		// stored.
+		PopDialogState(newGameDialog, States.BlockingAnimation);
 		newGameDialog.SetActive(false);
 		newGamePreferences.Activate();
 	}
@@ -359,8 +449,7 @@
 
 	public void StartEndGameDialog ()
 	{
-		endGameSavedStateBeforeDialog = StateManager.instance.State;
-		StateManager.instance.State = States.EndGameDialog;
+		PushDialogState(endGameDialog, States.EndGameDialog);
 		endGameDialog.SetActive(true);
 
 		// The send-to-a-friend object is hidden on every platform except the OS X editor and OS X
@@ -443,10 +532,14 @@
 		endGameDialog.SetActive(false);
 
 
-		// The saved state comes back 0.2 seconds after the dialog hides, so the dialog state lasts
-		// a little longer.
+		// The dialog's entry is closed 0.2 seconds after the dialog hides, so the dialog state
+		// lasts a little longer. A dialog opened during the wait sits above it and inherits the
+		// saved state, and if this dialog is opened again meanwhile its entry is kept.
 		yield return new WaitForSeconds(0.2f);
-		StateManager.instance.State = endGameSavedStateBeforeDialog;
+		if (!endGameDialog.Active)
+		{
+			PopDialogState(endGameDialog);
+		}
 	}
 
 	void EndDialogCancel ()
